With a wait box assigned, every service operation on the client shows its own modal box. A screen that needs several operations in a row therefore opens and closes a box for each one, and the only way round it is to take the box off the client and lose it altogether.

I want callers to be able to run a group of operations behind a single wait box, with results readable once it closes. With no box assigned, the group should simply run directly. Operations called on their own must behave exactly as today.

The rule this client follows is in its header comment: when WaitMessageBox is null an operation goes straight to its base method, and otherwise it fills the box's Arguments and Subroutine, calls ShowByModal and reads the result afterwards. The unit of waiting is therefore always one operation. Nothing lets a caller say that three operations belong together, so three operations mean three modal boxes, one after the other.

The callers I know of obtain this client with a new WaitMessageBox already attached, so the modal path is their normal one. A caller that wants less flicker can set WaitMessageBox to null first, but then it gets no box at all, and it has to remember to put the old one back. What is missing is the middle course: one box, held open over several operations.

The existing null check gives me most of the solution. If the property reads null while a group is running, each operation inside it takes the direct path with no alteration to the operation itself. So I need one public method, RunInOneWait, which hands the caller's delegate to the box and clears the property for as long as that delegate runs. The alternative is a flag that every operation consults beside the null check, which means touching every method to express something the null already expresses.

Where I clear the property matters. Doing it around ShowByModal looks simpler, but if the box can return before its Subroutine has finished, the property would be restored while the group is still going, and the next operation in it would try to raise a box of its own. I do it inside the Subroutine lambda instead, with the restore in a finally block. The direct path then lasts exactly as long as the group, and if the box never invokes Subroutine, the property is never cleared. An exception from one operation ends the group there, skips the rest and still restores the box.

The lambda cannot find the box through the property once that is null, so I read it into a local first and use the local for Arguments, Subroutine, ShowByModal and the restore. I also keep the convention of one element in Arguments matching one delegate parameter: the caller's Action is the argument, and Subroutine is an Action<Action> that invokes it. A parameterless delegate with an empty array would perhaps work, but I have no reason to rely on the box accepting a shape this client does not otherwise give it.

I take an Action and not a Func with a result. A group usually produces more than one value, and captured locals carry any number of them out, which is how the header already describes the ref case. A second variant going through ReturnValue would serve only the single-result group, and a single operation already has its own wait box. The cost is that locals keep their initial values if the box never runs the group, so the summary on the method should say so.

Take a client with a box assigned and a caller that performs two operations. Today ShowByModal is called twice, and Arguments and Subroutine are overwritten between the calls. With both operations inside one RunInOneWait call, ShowByModal is called once, both operations see a null WaitMessageBox and run directly, and afterwards the property holds the same box instance as before. With WaitMessageBox null from the start, the same group calls the delegate immediately and no box appears, which matches what two separate operations do now.

A group inside a group also works out. The inner call finds the property null and just invokes its delegate, so the outer box covers everything. Two limits remain. Code that assigns WaitMessageBox from within a group has its value overwritten by the restore, and another thread using the same client during a group goes direct as well. The second is probably rare, since a modal box holds the user interface, and I accept both.

Several comments have to follow. The header says every method forwards to a same-named base method, the class summary says the operation methods are the only members that alter behaviour, and the property's summary ties ReturnValue to the most recent call. Each needs to account for groups. The method's own summary should also warn that the delegate runs wherever the box runs Subroutine, which is probably not the user interface thread, so it should not touch controls.

A test with a fake box that invokes Subroutine with Arguments should pin down one ShowByModal for a group of two operations, a null property inside the group, and the same box instance afterwards, including when the delegate throws. It should also cover a fake box that never invokes Subroutine, where the property must stay untouched, and a nested group, which must still show one box. How the real box passes on an exception from Subroutine still has to be checked, but a group hands it over just as a single operation would.

@@ -1,10 +1,14 @@
 /*
  * Wraps a service client so that each listed operation can run behind a modal wait box instead of
- * being called directly. When the WaitMessageBox property is null, every method forwards straight
+ * being called directly. When the WaitMessageBox property is null, every operation forwards straight
  * to the same-named base method. Otherwise it stores the argument in the box's Arguments and a
  * delegate that calls the base method in Subroutine. It then calls ShowByModal and afterwards
  * reads the result from ReturnValue, or from a captured local for the ref case. Arguments and
  * Subroutine must be set before ShowByModal, and the result must be read only after it returns.
+ *
+ * RunInOneWait puts a whole group of operations behind a single box. While the group runs,
+ * WaitMessageBox is null, so the operations inside it take the direct path and show no box of
+ * their own.
  */
 using System;
 using JALDETRO.UIFramework;
@@ -13,8 +17,8 @@
 {
     /// <summary>
     /// Satisfies IWaitMessageBoxSupportProxy through the WaitMessageBox property. The operation
-    /// methods below are the only members that change behaviour; connection setup is left entirely
-    /// to the base client.
+    /// methods below change how a single call runs, and RunInOneWait changes how a group of them
+    /// runs; connection setup is left entirely to the base client.
     /// </summary>
     public class COMNFirmbankingWSPortTypeClient_Extended : COMN.FirmbankingWS.COMNFirmbankingWSPortTypeClient, IWaitMessageBoxSupportProxy
     {
@@ -57,13 +61,15 @@
 
         /// <summary>
         /// Backing field for WaitMessageBox. Null selects the direct path in every operation
-        /// method.
+        /// method. RunInOneWait relies on this and clears the field while its group runs.
         /// </summary>
         private IWaitMessageBox waitMessageBox;
 
         /// <summary>
         /// One box instance is reused for all calls. Each call overwrites its Arguments, Subroutine
-        /// and ReturnValue, so a value read from the box belongs to the most recent call.
+        /// and ReturnValue, so a value read from the box belongs to the most recent call or group.
+        /// Reads as null from inside a RunInOneWait group. A box assigned there is replaced by the
+        /// previous one when the group ends.
         /// </summary>
         public IWaitMessageBox WaitMessageBox { get { return this.waitMessageBox; } set { this.waitMessageBox = value; } }
 
@@ -422,6 +428,41 @@
         }
         #endregion
 
+        #region Grouped operations
+
+        /// <summary>
+        /// Runs several operations of this client behind one wait box instead of one box each.
+        /// Without a box, the group runs directly. Results travel out through locals captured by
+        /// calls; they keep their initial values if the box never invokes Subroutine. The group
+        /// runs wherever the box runs Subroutine, so it should not touch controls.
+        /// </summary>
+        public void RunInOneWait(Action calls) {
+            // Kept in a local because the property is null while the group runs.
+            IWaitMessageBox box = this.WaitMessageBox;
+            if (box == null) {
+                // Also the path of a group started inside another group, which is already covered
+                // by the outer box.
+                calls();
+            } else {
+                box.Arguments = new object[] { calls };
+                box.Subroutine = (Action<Action>)((condi) => {
+                    // Cleared here rather than around ShowByModal, so the direct path lasts exactly
+                    // as long as the group itself.
+                    this.WaitMessageBox = null;
+                    try {
+                        condi();
+                    } finally {
+                        // Restored even when an operation throws, so later calls show the box
+                        // again.
+                        this.WaitMessageBox = box;
+                    }
+                });
+                box.ShowByModal();
+            }
+        }
+
+        #endregion
+
 
     }
 }
